Converted contact-or-person email lookup results only come back as a flat array. One address can match several contacts or persons, so a caller that looks up several addresses has to sort the results back to their addresses by hand and remember that case may differ.

Let callers get the converted results grouped by email address, in both directions, ignoring case. An address with no result should give an empty group. Null entries are left out, results without an address stay reachable, and a null input still gives null. The existing conversions must behave as they do today.

The conversion to the Services88 model copies `EmailAddress` next to `PersonId`, `ContactId` and the name fields, then hands the source and the output to the `CustomConverters` hook. The array methods do this element by element, as the header comment says. What a caller gets from them is an array in which the address is just another property. These objects are results of a lookup by email, so the address is the natural question to ask of them, and nothing here answers it.

The need shows once more than one address is involved. An address may belong to a person, a contact or several of each, so position in the array says nothing about which address a result answers. Each caller then probably writes its own grouping, and the easy mistake is an ordinary string comparison, which splits one mailbox into two groups when its case differs. Putting the grouping beside the conversion settles that rule once.

I return an `ILookup` rather than a dictionary of arrays. A lookup gives an empty sequence for an address that has no result, while a dictionary indexer throws, and an address without a match is an ordinary outcome here. It also accepts a null key, which a dictionary does not. Another option is a filter that takes one address, but a caller with several addresses would then convert the whole array again for each of them, running the hook every time. With `ToLookup` the array is converted once and grouped at once, so reading the groups later triggers no further conversion.

The key has to come from the converted object and not from the source. The hook receives the finished output and may adjust it, so an address it rewrites would otherwise sit under a key that disagrees with the object's own `EmailAddress`. Reading the key after the array method returns avoids that. It is a small new consequence for anyone writing a hook, so I say it in the comment where the hook is called. I compare with `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the machine. I do not trim or otherwise normalise addresses, since that would be a guess about the data.

Take three CRM results whose addresses are the strings "A1", "a1" and "b2", and assume the hook leaves them alone. Today the caller gets an array of three objects and must compare the strings itself. With the grouping, asking for "a1" or "A1" gives the first two results in their array order, "B2" gives the third, and "c3" gives an empty sequence. The `EmailAddress` on each object keeps its own spelling, because only the comparison ignores case.

A null array gives null, the same answer the array method gives. Null elements probably pass through the array conversion as null, and they have no address to read, so I filter them out before choosing keys. A result that exists but has a null address is different: dropping it would lose data silently, so it stays under the null key. The header promises that the two directions mirror each other, so the CRM direction gets the same method with the same rules. I give both methods names of their own instead of overloading the existing ones, so every present call resolves as it does now. The code needs `System` for the comparer and `System.Linq` for the grouping.

Tests should pin down that addresses differing only in case share a group and keep their order, that an unknown address gives an empty group, that null elements vanish while a null address is found under the null key, and that a null array gives null. Each of these belongs in both directions. If a hook that changes the address can be arranged, one more case should check that the group follows the changed value.

@@ -3,8 +3,11 @@
  * is copied as it is, with no date relabelling and no nested conversion, so the two directions
  * mirror each other property for property. After copying, each single-object method passes the
  * source and the output to a CustomConverters hook. The array methods reuse the single-object
- * methods element by element.
+ * methods element by element, and the ByEmailAddress methods group what the array methods return
+ * by email address, ignoring case.
  */
+using System;
+using System.Linq;
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters;
@@ -15,7 +18,8 @@
         }
         var output = new Services88.ContactOrPersonFromEmail { PersonId = source.PersonId, FullName = source.FullName, EmailAddress = source.EmailAddress, ContactId = source.ContactId, ContactName = source.ContactName, ContactDepartment = source.ContactDepartment, ContactCategory = source.ContactCategory, SortName = source.SortName };
         // Any adjustment beyond the straight copy belongs in this hook. It receives the finished
-        // output, and any value it returns is discarded.
+        // output, and any value it returns is discarded. The EmailAddress it leaves in the output is
+        // the one that ToServices88ByEmailAddress groups by.
         CustomConverters.ToServices88(source, output);
         return output;
     }
@@ -45,6 +49,20 @@
         return output;
     }
 
+    // Groups the converted results by address, so that a lookup for several addresses can be read one
+    // address at a time. An address without a result gives an empty group. Null elements are left
+    // out, and results whose address is null are kept under the null key.
+    public static ILookup<string, Services88.ContactOrPersonFromEmail> ToServices88ByEmailAddress(this CrmServices.ContactOrPersonFromEmail[] source) {
+        if (source == null) {
+            return null;
+        }
+
+        // The key is read from the converted object, so it follows any change made by the hook.
+        return ToServices88(source)
+            .Where(result => result != null)
+            .ToLookup(result => result.EmailAddress, StringComparer.OrdinalIgnoreCase);
+    }
+
     public static CrmServices.ContactOrPersonFromEmail[] FromServices88(this Services88.ContactOrPersonFromEmail[] source) {
         if (source == null) {
             return null;
@@ -59,4 +77,16 @@
         return output;
     }
 
+    // Mirrors ToServices88ByEmailAddress, with the same treatment of case, null elements and null
+    // addresses.
+    public static ILookup<string, CrmServices.ContactOrPersonFromEmail> FromServices88ByEmailAddress(this Services88.ContactOrPersonFromEmail[] source) {
+        if (source == null) {
+            return null;
+        }
+
+        return FromServices88(source)
+            .Where(result => result != null)
+            .ToLookup(result => result.EmailAddress, StringComparer.OrdinalIgnoreCase);
+    }
+
 }
